The gate checks on the account web service each try a single method. The refusal for a caller without web method rights and the failure on a wrong password are only tried through GetAccountStatus. Disabling web method calls is only tried through DeleteAccount. A gate missing from CreateAccount, ChangePassword, DeactivateAccount or ActivateAccount would go unnoticed. So would a wrong password that is only caught for one of them. Every account method that names a user should be checked against each refusal, and a failure should say which method let the caller through.

The class reaches the web service through a proxy built by `Proxy`, signed in as one directory user or another. The first test, `ACallerCreatesAndReadsAnotherUsersAccount`, walks kim's account through its life: create, status (async), deactivate, activate, change password, delete, then `GetTicket`. That covers the happy path for every method. The refusals in `GatesRefuseCallers` are much thinner. Mia without rights is checked only through `GetAccountStatus`, which must return "Unauthorized". A wrong password is checked only through the same call, where the proxy must throw `WebException`. With web method calls off, only `DeleteAccount` must return "WebMethodCallsDisabled".

Each web method is a separate entry point on the server. The permission check, the configuration check and the authentication setup could each be attached per method. Checking one method proves nothing about the other five. A new method, or one whose attribute or early return was dropped, would still pass every test here. The gaps are concrete. Nothing asserts that mia cannot create, deactivate, activate, change the password of or delete kim's account. Nothing asserts that those calls are stopped when the configuration turns web method calls off.

I want one list of the account methods that take a user, and a single way to call any of them by name. The list has six names: CreateAccount, GetAccountStatus, ChangePassword, DeactivateAccount, ActivateAccount and DeleteAccount. The dispatcher takes a proxy, a method name and a user, and switches on the name. It passes the same arguments the first test uses, for example "Secret34" as the new password, and returns the status string. An unknown name throws `ArgumentException`, so a typo in the list shows up at once and is not silently skipped. The out values are thrown away, because the refusal tests only care about the status.

The list feeds xunit theories through `MemberData`. That needs a public static member yielding object arrays, so I expose a property wrapping the private string array. I keep the array itself because the disabled-configuration block loops over it directly inside its try. That block cannot become a theory: each theory case would flip the site configuration on and off again. The configuration toggle belongs in the one test that restores it in finally. The property yields through an iterator, which needs `System.Collections.Generic` in the usings.

I considered writing six `InlineData` attributes on each theory instead. That would repeat the method names in two places, and the loop in `GatesRefuseCallers` would still need its own copy. A single array keeps the three checks on the same set of methods. Adding a seventh account method later is then one entry.

The new theories cover three cases. Mia with the right password must get "Unauthorized" from every method. Mia with a wrong password must get a `WebException` from every method. Walt with a wrong password must also get a `WebException`. Walt's case is worth adding because he is the caller the server would let through. An authentication slip for a privileged caller matters more than one for mia. Each theory case creates its own proxy, the way the existing lines do, so no credentials are shared between cases.

In `GatesRefuseCallers` the one `DeleteAccount` assertion becomes a loop over all six methods with walt's proxy. DeleteAccount is in the list, so the old check is still made. In a loop, a failing `Assert.Equal` would not say which method failed. So I compare the method name joined to the expected status against the method name joined to the actual status. With web method calls off, the expected value for ChangePassword is "ChangePassword: WebMethodCallsDisabled". If that method lacked the gate, the actual value might read "ChangePassword: PasswordChanged", and the mismatch names the method. The `GetTicket` and Login.aspx checks that follow stay as they are, since `GetTicket` takes no user and has its own "LoginDisabled" status.

Order and state need some thought. In the first test kim's account ends deleted. The disabled loop may run in either state, because the existing `DeleteAccount` check already relies on the configuration gate answering before any account lookup. The refusal theories rely on the same order for the permission gate. That is probably how the service is written, given that mia's `GetAccountStatus` gets "Unauthorized" and not an account-related status. If a refused call did reach the account, DeactivateAccount or CreateAccount could change kim's state. That would surface as a wrong status in these same assertions rather than as hidden damage. Xunit runs tests of one class one after another, so the theories cannot overlap the window in which `GatesRefuseCallers` has web method calls turned off.

Take one example input. Today, mia calling `DeactivateAccount` on "NORTH\\kim" is never tried, so a missing permission check would leave every test green. With the theory, that case must return "Unauthorized", and any other status fails with the method named in the case. Take a second one. Today, with the configuration saved with both boxes unchecked, `CreateAccount` from walt is never called. In the loop it must return "WebMethodCallsDisabled". If the account were created, the failure would read "CreateAccount: UserCreated" against the expected text.

The file header describes what the class checks. It says callers are refused in various cases, which stays true. I add that each refusal is tried on every account method, so the header matches the new coverage. The comment inside `GatesRefuseCallers` about mia and the wrong password also stays accurate. Those two direct assertions remain, and the theories extend the same checks to the other methods.

@@ -3,11 +3,13 @@
  * directory users. A caller allowed to use the web methods works on another user's account, with
  * each result given as a status string. Callers are refused when they lack permission, when their
  * password is wrong, or when web method calls or login are turned off in the site configuration.
+ * Each refusal is tried on every account method that names a user, not only on one of them.
  * That setting is changed through the Configure page and switched back in finally.
  */
 namespace PortalTests
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using Microsoft.LiveMeeting;
     using Xunit;
@@ -15,6 +17,21 @@
     // The account web service through the SOAP client proxy
     public class WebServiceTests
     {
+        // The web methods that act on a named user's account. GetTicket takes no user and is
+        // checked on its own.
+        private static readonly string[] AccountMethodNames = { "CreateAccount", "GetAccountStatus", "ChangePassword", "DeactivateAccount", "ActivateAccount", "DeleteAccount" };
+
+        public static IEnumerable<object[]> AccountMethods
+        {
+            get
+            {
+                foreach (string method in AccountMethodNames)
+                {
+                    yield return new object[] { method };
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a proxy aimed at the web service of the running site, with the caller's
         /// credentials and PreAuthenticate set.
@@ -26,6 +43,32 @@
             service.Credentials = new NetworkCredential(user, password);
             service.PreAuthenticate = true;
             return service;
+        }
+
+        /// <summary>
+        /// Calls one of the account web methods by name for the given user and returns its
+        /// status, discarding the out values.
+        /// </summary>
+        private static string Call(LMWebService service, string method, string user)
+        {
+            string lmUserId, name, role, password, welcomePageUrl;
+            switch (method)
+            {
+                case "CreateAccount":
+                    return service.CreateAccount(user, out lmUserId, out name, out role, out password, out welcomePageUrl);
+                case "GetAccountStatus":
+                    return service.GetAccountStatus(user, out lmUserId, out name, out role);
+                case "ChangePassword":
+                    return service.ChangePassword(user, "Secret34", out lmUserId, out name, out role);
+                case "DeactivateAccount":
+                    return service.DeactivateAccount(user);
+                case "ActivateAccount":
+                    return service.ActivateAccount(user);
+                case "DeleteAccount":
+                    return service.DeleteAccount(user);
+                default:
+                    throw new ArgumentException("Unknown web method " + method, "method");
+            }
         }
 
         [Fact]
@@ -59,6 +102,24 @@
             Assert.Equal("LicenseUnsigned", walt.GetTicket(out lmUserId, out name, out role, out ticket));
         }
 
+        [Theory]
+        [MemberData("AccountMethods")]
+        public void ACallerWithoutRightsIsUnauthorizedForEveryMethod(string method)
+        {
+            Assert.Equal("Unauthorized", Call(Proxy("NORTH\\mia", "mia-pass"), method, "NORTH\\kim"));
+        }
+
+        [Theory]
+        [MemberData("AccountMethods")]
+        public void AWrongPasswordThrowsForEveryMethod(string method)
+        {
+            // Both a caller without rights and one with rights fail at the HTTP level.
+            LMWebService mia = Proxy("NORTH\\mia", "wrong");
+            Assert.Throws<WebException>(() => Call(mia, method, "NORTH\\kim"));
+            LMWebService walt = Proxy("NORTH\\walt", "wrong");
+            Assert.Throws<WebException>(() => Call(walt, method, "NORTH\\kim"));
+        }
+
         [Fact]
         public void GatesRefuseCallers()
         {
@@ -75,7 +136,12 @@
             try
             {
                 LMWebService walt = Proxy("NORTH\\walt", "walt-pass");
-                Assert.Equal("WebMethodCallsDisabled", walt.DeleteAccount("NORTH\\kim"));
+                // The method name is part of each compared value so that a failure shows which
+                // method let the call through.
+                foreach (string method in AccountMethodNames)
+                {
+                    Assert.Equal(method + ": WebMethodCallsDisabled", method + ": " + Call(walt, method, "NORTH\\kim"));
+                }
                 Assert.Equal("LoginDisabled", walt.GetTicket(out lmUserId, out name, out role, out ticket));
                 Assert.Equal("Account login is disabled.", Site.Get("Login.aspx", "NORTH\\walt", "walt-pass").Results);
             }
